When a tip object starts, the header lookup compares the saved language code against all twelve codes, even after one has already matched. Each language can match only once, so the later comparisons are wasted work every time the object starts. The header text should be the same as now.

In Start, `tipstext` gets its value from twelve separate `if` statements, one per language code, each comparing `l_name` with a string literal. They are independent statements, not a chain, so every one runs whatever `l_name` holds. For "en" the first comparison sets `tipstext` to `TextLibrary.en49`. The other eleven comparisons still run and all fail. The codes are distinct literals, so at most one can equal `l_name`, and the later tests can never change the result. This runs each time the component starts, which is probably on every loading screen or menu that shows a tip.

The fix is to link the statements with `else if`, so the lookup stops at the first match. A dictionary keyed by code would also cut the comparisons. But it would need a new field built from `TextLibrary` values, and it would break the file's plain branch style for a twelve-entry lookup. An `else if` chain keeps the same order, the same literals and the same assignments. Only the control flow changes. I am leaving the tip blocks further down alone here. Their inner checks repeat the same pattern and could get the same treatment later, but the header lookup is one contained place where the match order is simple to read.

The results stay the same in every case. With "en", the present code runs twelve comparisons and sets `tipstext` to `TextLibrary.en49`. The new code runs one comparison and sets the same value. With "ar", both versions run all twelve comparisons and end on `TextLibrary.ar49`. With an unknown code such as "xx", both run twelve failing comparisons and leave `tipstext` null, as the existing comment says. I am extending that comment so it says the chain stops at the first match and why that is safe.

Callers that create a label with a `Tips_Text` component see exactly the same text. A test could set "LanguageName" to each of the twelve codes and to an unknown code. It should check that the header line is the matching entry 49, or that the text is left unchanged when the code is unknown.

@@ -35,30 +35,31 @@
 		
 		text = gameObject.GetComponent<Text>();
 		// The header is found first because every tip branch below puts it in front of the tip. If
-		// the code matches none of the twelve, tipstext stays null.
+		// the code matches none of the twelve, tipstext stays null. The codes are distinct, so at
+		// most one can match and the chain stops comparing as soon as it finds it.
 		if(l_name == "en")
 			tipstext = TextLibrary.en49;
-		if(l_name == "sp")
+		else if(l_name == "sp")
 			tipstext = TextLibrary.sp49;
-		if(l_name == "de")
+		else if(l_name == "de")
 			tipstext = TextLibrary.de49;
-		if(l_name == "fr")
+		else if(l_name == "fr")
 			tipstext = TextLibrary.fr49;
-		if(l_name == "pt")
+		else if(l_name == "pt")
 			tipstext = TextLibrary.pt49;
-		if(l_name == "it")
+		else if(l_name == "it")
 			tipstext = TextLibrary.it49;
-		if(l_name == "zh")
+		else if(l_name == "zh")
 			tipstext = TextLibrary.zh49;
-		if(l_name == "ja")
+		else if(l_name == "ja")
 			tipstext = TextLibrary.ja49;
-		if(l_name == "ko")
+		else if(l_name == "ko")
 			tipstext = TextLibrary.ko49;
-		if(l_name == "ru")
+		else if(l_name == "ru")
 			tipstext = TextLibrary.ru49;
-		if(l_name == "uk")
+		else if(l_name == "uk")
 			tipstext = TextLibrary.uk49;
-		if(l_name == "ar")
+		else if(l_name == "ar")
 			tipstext = TextLibrary.ar49;
 
 
